A playlist row that has been hidden, or is still fading out, can still be chosen. Hide only changes how the row looks, so a press on a spot that appears empty, or on a row on its way out, starts a song the user did not mean to pick. Make a row's input follow its visibility: from the moment Hide is called the row ignores presses and starts nothing, and from the moment Show is called it accepts them again, even while still fading in. A row that has never been shown or hidden must stay choosable, and the fades should look the same.

Show and Hide each do one thing today: they call FadeTo with 1f or 0f, and that ends in a DOFade on the row's CanvasGroup. Only alpha moves. In Unity a canvas group at alpha 0 still takes raycasts, so the row's controls stay live under the finger while nothing is drawn. OnPlaySelected has no opinion on the matter either: it goes straight into matching the task and calls SongLoader.PlaySong for a SongTask.

The fade-out is the more likely way to hit this. DailyLessonPlaylistView waits on a time derived from FadeDuration, so it probably hides rows and lets the fade finish before it moves on. During that window the rows are visibly leaving but fully active, and a late press launches a song from a list that is being taken away. DailyLessonStagePlaylistMenuPage also listens to PlayStartedEvent, so an accidental choice probably reaches the page as a started task as well.

I want input to follow the latest Show or Hide call rather than the current alpha. Tying it to alpha would need a threshold, and a row halfway through a fade has the same alpha whether it is arriving or leaving, although the user should get different answers. Switching on the call itself is unambiguous. It also means Show opens input at once, so pressing a row that is still fading in keeps working as it does now; waiting for that fade to complete would make the list feel slower for no benefit.

The canvas group offers two switches, interactable and blocksRaycasts. Turning interactable off would push the child controls into their disabled look, and that tint could show while the row is still fading out. blocksRaycasts stops pointer input without touching appearance, so I use that one. One consequence is that a press on a hidden row passes through to whatever lies behind it, which suits a row that is meant to be gone. Deactivating the game object would stop input too, but it would cut the fade off and could disturb the list's layout.

Blocking raycasts covers pointers only. A control that is already selected can still be submitted from a keyboard or controller, and that calls OnPlaySelected without any raycast. So I also keep a private flag, inputBlocked, and return from OnPlaySelected before the task is matched. Returning there means the hidden row has no effect at all, rather than skipping playback but carrying on with the rest of the method. One small helper, SetInputEnabled, sets both the flag and the canvas group so they cannot drift apart.

Take a row holding a SongTask on which Show and then Hide are called, with OnPlaySelected arriving just after. Under the present lines the fade heads to 0f and SongLoader.PlaySong runs with that task's SongData. Under the new ones Hide first sets inputBlocked to true and blocksRaycasts to false, so a pointer never reaches the row and a submit returns immediately. If Show follows, inputBlocked is false and blocksRaycasts is true before the fade to 1f begins, and the same press plays the song.

The flag starts false, so a row that has had neither call behaves as it does today. FadeTo itself keeps its behaviour, including killing the running tween first, so quick Show and Hide alternation looks the same and the last call decides input. The case to check is any code that sets the public canvas group's alpha back to 1 directly after a Hide: that row would be visible but deaf. I expect reused rows to come back through Show, but this still has to be confirmed in the list view.

A test should pin down four cases: a fresh row is choosable; after Hide, blocksRaycasts is false and OnPlaySelected starts nothing, without waiting for the fade; after Hide then Show both are restored at once; and Show then Hide in quick succession leaves the row refusing input. The class summary describes Show and Hide as fading only, so it needs to mention input too.

@@ -3,7 +3,8 @@
  * stores the task, copies a SongTask's song into an observed property built with Populate as its
  * callback, and then calls Populate. Populate fills the labels, tags, play count, difficulty,
  * backing-track and star displays, and other task types only log a warning. Show and Hide fade the
- * row's canvas group.
+ * row's canvas group and switch the row's input along with it, so a row that is hidden or fading
+ * out cannot be chosen.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +32,9 @@
     private Task task;
     private ObservedProperty<Song> contentDataProperty;
     private Tweener fadeTweener;
+    // Follows the latest Show or Hide call, not the current alpha. It starts out false, so a row
+    // that is never shown or hidden can still be chosen.
+    private bool inputBlocked;
 
     /// <summary>
     /// Static, so every row shares one subscriber list, and handlers receive the task of whichever
@@ -50,6 +54,12 @@
 
     public void OnPlaySelected()
     {
+        // The canvas group only stops pointers. A control that is still selected can be submitted
+        // from a keyboard or controller, so a hidden row has to refuse here as well.
+        if (inputBlocked)
+        {
+            return;
+        }
         TypeHelpers.Match<Task, SongTask>(task,
             songTask => { SongLoader.PlaySong(songTask.SongData); },
             otherTask => { Debug.LogWarning("[DailyLessonPlaylistRow] There's no logic defined to play this Task type."); });
@@ -95,13 +105,22 @@
             otherTask => { Debug.LogWarning("[DailyLessonPlaylistRow] There's no logic defined to populate using Task type."); });
     }
 
+    /// <summary>
+    /// Fades the row in. It can be chosen right away, without waiting for the fade to finish.
+    /// </summary>
     public void Show()
     {
+        SetInputEnabled(true);
         FadeTo(1f);
     }
 
+    /// <summary>
+    /// Fades the row out. It stops accepting input right away, while it is still partly visible,
+    /// and stays that way until Show is called.
+    /// </summary>
     public void Hide()
     {
+        SetInputEnabled(false);
         FadeTo(0f);
     }
 
@@ -116,4 +135,12 @@
         }
         fadeTweener = CanvasGroup.DOFade(alpha, FadeDuration);
     }
+
+    private void SetInputEnabled(bool inputEnabled)
+    {
+        inputBlocked = !inputEnabled;
+        // blocksRaycasts is used rather than interactable, because turning interactable off would
+        // give the row's controls their disabled look while the row is still fading out.
+        CanvasGroup.blocksRaycasts = inputEnabled;
+    }
 }
